The three message-box helpers always open the box on whichever thread calls them, using the owner window that was passed in. If a call comes from a background thread, for example during recording or playback work, the box either fails outright with a cross-thread error under the debugger or opens without being properly modal to its owner. The helpers should always show the box on the thread that owns the window. The caller should still wait until the user closes it. Calls from the UI thread should behave exactly as they do today.

Right now ShowErrorMsg, ShowInfoMsg and ShowWarningMsg each make one direct call: MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, icon). Each helper has its own caption and icon, and the DialogResult is thrown away. Nothing checks which thread the call comes from. Every caller passes `this`, a form or a user control, as the owner. MessageBox.Show reads the owner's Handle to parent the dialog. For a Control, that property may only be read on the thread that created the handle.

That is where the weakness lies. Most callers are button and menu handlers, so they already run on the UI thread. The main form also reports errors from its recording and sound-file code, though, such as ERR_SOUNDFILE_NOT_FOUND. That kind of code probably runs on timers or worker callbacks in some paths. When a debugger is attached, WinForms checks for illegal cross-thread calls, so reading Handle from a worker throws InvalidOperationException ("Cross-thread operation not valid") and the user never sees the message. Without the check, the dialog is created on the worker thread with a parent that belongs to another thread. The box can then drift behind the main window, and the owner does not stay reliably disabled. The header comment promises that the box "opens over that window", and these paths break that promise.

The fix belongs in this class, not in each caller. Every form would otherwise need its own InvokeRequired check, and the three helpers already differ only in caption and icon. I will move the shared call into one private method that takes the owner, text, caption and icon. The three public helpers will forward to it with their existing captions ("エラー", "確認", "注意") and icons. Their signatures stay the same, so every existing call site still compiles and shows the same text, caption, icon and single OK button.

The private method casts the owner to Control. If that works and InvokeRequired is true, it runs MessageBox.Show on the owner's thread through Invoke with a MethodInvoker delegate and then returns. In every other case it makes the same direct call as today. That covers three situations: the call already comes from the UI thread, the owner is not a Control, or the owner has no handle yet, in which case InvokeRequired reports false. Control and MethodInvoker both come from System.Windows.Forms, which is already imported, so no new using directive is needed.

I choose Invoke over BeginInvoke on purpose. Today every helper blocks until the user clicks OK. Callers probably rely on that, for example when they show ERR_CANNOT_SAVE or INFO_FILE_SAVE_OK and then carry on. BeginInvoke would let the worker run ahead while the box is still open, which is a change nobody asked for. Invoke keeps the caller waiting exactly as now. The only difference is which thread owns the dialog.

Some edge cases need care. If the UI thread is itself blocked waiting for the worker that calls the helper, Invoke will deadlock. Today's code does not hang in that situation; under the debugger it throws, and without the check it opens a misparented box. That pattern is a bug in the caller's threading, and I do not expect it in this application, but it is worth keeping in mind. A disposed owner is not something I am addressing. InvokeRequired returns false there, so the code takes the direct path exactly as it does now. The "DialogResult is discarded" comment moves into the shared method, where it is still true. I will also extend the header comment so it states that the box is shown on the owner's thread and that the helper waits for it to close.

Here are two examples. First, a button handler on the UI thread calls ShowErrorMsg(this, ERR_CANNOT_SAVE). InvokeRequired is false, so the result is the same single MessageBox.Show call as before, with caption "エラー" and the error icon. Second, a worker thread calls ShowErrorMsg(mainForm, ERR_SOUNDFILE_NOT_FOUND). Under the present lines, with the debugger attached, this throws InvalidOperationException before any box appears. Under the new lines, InvokeRequired is true, the box is shown on the main form's thread as a proper modal child, and the worker resumes once the user presses OK.

A test should pin down both paths. It should create a form on an STA thread with a running message loop and call each helper from a separate thread. Then it should check that the dialog's owner is the form's handle and that the calling thread does not return until the box is dismissed. The test also needs a UI-thread call, and a call with a non-Control IWin32Window, to confirm that the direct path is unchanged.

@@ -2,8 +2,9 @@
  * Holds the Japanese message texts for the application's dialogs as static readonly strings. Three
  * helpers show a given text in a modal message box with an OK button. Each helper has its own
  * caption and icon: error, confirmation or caution. The caller passes the owner window, so the box
- * opens over that window. The message constants and the helpers are independent, so any string can
- * be passed to any helper.
+ * opens over that window. When a helper is called from a thread other than the one that owns the
+ * window, the box is shown on the owner's thread and the helper waits until the user closes it.
+ * The message constants and the helpers are independent, so any string can be passed to any helper.
  */
 using System.Windows.Forms;
 
@@ -51,18 +52,38 @@
         /// <param name="errMsg"></param>
         public static void ShowErrorMsg(IWin32Window owner, string errMsg)
         {
-            // The DialogResult is discarded, so the helpers serve only to notify the user.
-            MessageBox.Show(owner, errMsg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMsg(owner, errMsg, "エラー", MessageBoxIcon.Error);
         }
 
         public static void ShowInfoMsg(IWin32Window owner, string infoMsg)
         {
-            MessageBox.Show(owner, infoMsg, "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMsg(owner, infoMsg, "確認", MessageBoxIcon.Information);
         }
 
         public static void ShowWarningMsg(IWin32Window owner, string warnMsg)
         {
-            MessageBox.Show(owner, warnMsg, "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMsg(owner, warnMsg, "注意", MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// メッセージBOXをオーナーウィンドウのスレッドで表示する
+        /// </summary>
+        private static void ShowMsg(IWin32Window owner, string msg, string caption, MessageBoxIcon icon)
+        {
+            // A Control owner may only be used on the thread that created its handle, so a call
+            // from another thread is marshalled there. Invoke blocks until the box is closed.
+            Control ownerControl = owner as Control;
+            if (ownerControl != null && ownerControl.InvokeRequired)
+            {
+                ownerControl.Invoke((MethodInvoker)delegate
+                {
+                    MessageBox.Show(owner, msg, caption, MessageBoxButtons.OK, icon);
+                });
+                return;
+            }
+
+            // The DialogResult is discarded, so the helpers serve only to notify the user.
+            MessageBox.Show(owner, msg, caption, MessageBoxButtons.OK, icon);
         }
     }
 }
